The Update QuickList dialog gives no hint of what pressing Ok will do or whether it can do anything. With no quick lists, Ok silently does nothing. With no needed items, the warning only appears after Ok, and then the dialog closes. Declining the confirmation, or pressing Ok with no selection, also closes it without any update.

The dialog should say up front how many needed items will be stored, or why no update is possible, and only offer Ok when an update can happen. A declined confirmation or missing selection should return the user to the choice. The caller should be able to tell that an update really happened.

Today the dialog is just a bold instruction label, a combo box of quick lists and the Ok and Cancel menu items. Everything the dialog knows about the state of the database is worked out inside menuOk_Click, after the user has already committed. If QuickLists.count is zero, the outer if is skipped, so nothing happens and the form stays open without a word. If nTotalNeededItems with CountOf.NeededAndCompletedItems returns zero, the user gets the "Memorized Lists" warning, and then the trailing Close() runs anyway.

The trailing Close() is the root of most of the awkwardness. It sits after the whole if/else-if chain inside the count check, so every branch ends with the form closing. That includes a null or non-positive SelectedValue and a Cancel answer to "Are you sure you want to update the selected QuickList?". From the user's side, choosing Cancel on a confirmation means "not this one", not "abandon the whole dialog". Closing there forces them to reopen the form from the main screen to pick a different list. A missing selection is worse: the dialog disappears and nothing tells the user that no update took place.

The feature I want is a summary line beneath the combo box. It is filled from the same two facts the Ok handler already uses, and Ok is enabled only when both allow an update. I add a second label, label2, in InitializeComponent next to label1, in the same designer style. The combo box is placed at (32,40) with height 22, so it ends at y 62. The new label goes at (4,70), 233 wide to match label1, and 60 high so a two-line message fits inside the 240-wide client area.

The logic that fills it goes into a private refreshSummary method called at the end of the constructor. The constructor is the right place because comboBox1 is built there from GlobalSplashShopper.SplashDB.QuickLists, so the static database is already required to be set by that point. The method reads the quick list count and the needed-and-completed item count once. With no quick lists, the label says so and menuOk.Enabled becomes false. With quick lists but no items, it gives the "no items marked as needed" reason and also disables Ok. Otherwise it states the item count and enables Ok.

I considered leaving Ok always enabled and improving only the message boxes. A disabled Ok with an explanation on screen is better on a small device because the user never has to press a button to find out that it cannot work. It also removes the silent no-op for zero quick lists, which is the least discoverable of the current behaviours.

menuOk_Click gets restructured from nested ifs into early returns so that Close() is reached only on a completed update. The zero-quick-list and zero-item checks stay, because the handler should not trust that the enabled state is still accurate. Nothing in the form refreshes the counts after construction except the Ok handler itself. If either check fails, the handler refreshes the summary and returns, and the item check keeps showing the existing warning text unchanged. A null or non-positive SelectedValue now produces a short prompt to select a quick list, and the dialog stays open. A declined confirmation simply returns. The update itself is the same three statements as before: cast SelectedValue to int, take GlobalSplashShopper.SplashDB.QuickLists, and call updateQuickList with the id.

After a successful update I set this.DialogResult to DialogResult.OK before Close(). The main form creates the dialog with new frmUpdateQuickList() and disposes it afterwards, so it is probably shown modally. Setting DialogResult then only changes what ShowDialog returns. A caller that ignores the return value keeps working, and one that wants to refresh its view can now check for OK. Cancel still just calls Close(), which leaves the default result, so the two paths can be told apart. I write this.DialogResult explicitly because the handler also has a local named result of type DialogResult, and the explicit form reads less ambiguously.

Two examples. Say there are three quick lists and no needed or completed items. Today the dialog opens looking normal; Ok shows the warning and then the form closes. With the change, the summary reads that there are no items marked as needed and so nothing to store, and Ok is greyed out from the start. Now take two quick lists, five needed items, a quick list selected, and Cancel on the confirmation. Today the form closes and no update happens. With the change, the summary reads "5 items marked as needed will be stored in the selected quick list.", and after Cancel the dialog is still there with the same selection.

For the count text I handle the singular, so one item reads "1 item marked as needed…" rather than "1 items". That is the only edge case in the formatting. The code only ever compares the count with zero, so no other branch is needed.

The combo box entries stay as they are: the same custom ComboBox constructor call with the same arguments, location and size. I do not hook its selection changes, because the summary depends only on the database counts and not on which list is chosen. The selection is validated at Ok time instead. This keeps the feature to members the file already uses, with no assumptions about events on that custom control.

The header comment now describes behaviour that no longer holds. It says Ok requires the quick list and item conditions and then asks for confirmation. It also implies nothing about staying open, and the inline comment in the handler says every path ends in Close. I rewrite the header to describe the summary line, the disabled Ok, the dialog staying open on a declined confirmation or no selection, and DialogResult being OK after a completed update. The old inline comments go away with the nested structure they described, and a short comment replaces them explaining why the checks are repeated.

A test should construct the form against a database with zero quick lists and check that Ok is disabled and the summary explains why. It should do the same with quick lists but zero needed items. With both present, it should check that Ok is enabled and the text carries the item count, with the singular form for exactly one item. The existing check that the main form's update action produces a frmUpdateQuickList is unaffected, since the constructor signature and class name stay the same. Testing that a declined confirmation leaves the form open would need the message box abstracted, so for now that behaviour is best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Dialog that picks a quick list and calls updateQuickList on it. The combo box is built in code
  * from GlobalSplashShopper.SplashDB.QuickLists after InitializeComponent, so that static database
- * must be set before the form is created. Ok requires at least one quick list and at least one
- * needed or completed item, then asks for confirmation.
+ * must be set before the form is created. A summary line under the combo box says how many needed
+ * or completed items will be stored, or why no update is possible, and Ok is disabled in that case.
+ * Ok asks for confirmation; declining it or having no selection keeps the dialog open. A completed
+ * update sets DialogResult to OK before closing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	public class frmUpdateQuickList : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private ComboBox comboBox1;
 		private System.Windows.Forms.MenuItem menuOk;
 		private System.Windows.Forms.MenuItem menuCancel;
@@ -28,6 +31,33 @@
 			comboBox1.Location = new Point(32,40);
 			comboBox1.Size = new Size(170,22);
 			Controls.Add(comboBox1);
+
+			refreshSummary();
+		}
+
+		/// <summary>
+		/// Describes what Ok will store, or why there is nothing to update, and enables Ok only
+		/// when an update is possible.
+		/// </summary>
+		private void refreshSummary()
+		{
+			int itemCount = GlobalSplashShopper.SplashDB.NeededItems.nTotalNeededItems(NeededItems.CountOf.NeededAndCompletedItems);
+
+			if (GlobalSplashShopper.SplashDB.QuickLists.count == 0)
+			{
+				label2.Text = "There are no quick lists to update. Create a quick list first.";
+				menuOk.Enabled = false;
+			}
+			else if (itemCount == 0)
+			{
+				label2.Text = "You dont currently have any Items marked as needed, so there is nothing to store.";
+				menuOk.Enabled = false;
+			}
+			else
+			{
+				label2.Text = itemCount.ToString() + (itemCount == 1 ? " item" : " items") + " marked as needed will be stored in the selected quick list.";
+				menuOk.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -45,6 +75,7 @@
 			this.menuOk = new System.Windows.Forms.MenuItem();
 			this.menuCancel = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.mainMenu1.MenuItems.Add(this.menuOk);
 			this.mainMenu1.MenuItems.Add(this.menuCancel);
 			// 
@@ -65,11 +96,17 @@
 			this.label1.Size = new System.Drawing.Size(233, 34);
 			this.label1.Text = "Select the quicklist you would like to update :-";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(4, 70);
+			this.label2.Size = new System.Drawing.Size(233, 60);
+			// 
 			// frmUpdateQuickList
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Menu = this.mainMenu1;
 			this.Text = "Update QuickList";
 
@@ -78,30 +115,41 @@
 
 		private void menuOk_Click(object sender, System.EventArgs e)
 		{
-			// With no quick lists, Ok does nothing and the form stays open. Otherwise every path
-			// below ends in Close, including a declined confirmation or no selection.
-			if (GlobalSplashShopper.SplashDB.QuickLists.count > 0)
+			// Ok is normally disabled by refreshSummary when there is nothing to update; the checks
+			// are repeated here in case the data changed since the summary was built.
+			if (GlobalSplashShopper.SplashDB.QuickLists.count == 0)
 			{
-				if (GlobalSplashShopper.SplashDB.NeededItems.nTotalNeededItems(NeededItems.CountOf.NeededAndCompletedItems) == 0)
-				{
-					MessageBox.Show("You dont currently have any Items marked as needed. Mark the Items that you would like in your list and try again.", "Memorized Lists",
-						MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
-				else if (comboBox1.SelectedValue != null && (int)comboBox1.SelectedValue > 0)
-				{
-					// Only a non-null, positive SelectedValue reaches here; any other selection
-					// closes the form without an update.
-					DialogResult result = MessageBox.Show("Are you sure you want to update the selected QuickList?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+				refreshSummary();
+				return;
+			}
 
-					if (result == DialogResult.OK)
-					{
-						int quickListId = (int)comboBox1.SelectedValue;
-						QuickLists qlists = GlobalSplashShopper.SplashDB.QuickLists;
-						qlists.updateQuickList(quickListId);
-					}
-				}
-				Close();
+			if (GlobalSplashShopper.SplashDB.NeededItems.nTotalNeededItems(NeededItems.CountOf.NeededAndCompletedItems) == 0)
+			{
+				MessageBox.Show("You dont currently have any Items marked as needed. Mark the Items that you would like in your list and try again.", "Memorized Lists",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				refreshSummary();
+				return;
 			}
+
+			if (comboBox1.SelectedValue == null || (int)comboBox1.SelectedValue <= 0)
+			{
+				MessageBox.Show("Select the quick list you would like to update and try again.", "Update QuickList",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			DialogResult result = MessageBox.Show("Are you sure you want to update the selected QuickList?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+			// Declining keeps the dialog open so another quick list can be chosen, or Cancel used.
+			if (result != DialogResult.OK)
+				return;
+
+			int quickListId = (int)comboBox1.SelectedValue;
+			QuickLists qlists = GlobalSplashShopper.SplashDB.QuickLists;
+			qlists.updateQuickList(quickListId);
+
+			this.DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void menuCancel_Click(object sender, System.EventArgs e)
